The timer can only report an elapsed time broken into hours, minutes, seconds, milliseconds and microseconds. There is no way to get it as one number. Callers that want to average runs, compare two spans or log a plain figure have to rebuild a total from the parts, and at that point precision finer than a microsecond is already lost.

I want a way to read a slot's span, any raw tick count, or the time since the machine started as a single total. The caller should choose the unit: seconds, milliseconds, microseconds, nanoseconds or any rate up to nanoseconds. An unusable unit or an unavailable counter should come back as an error code, not as a crash.

Every read path in the class ends in readCounter_Vu. It splits a tick count into hours, minutes, seconds and microseconds. readCounter_V then splits the microseconds into milliseconds and a microsecond remainder. readCounter_I and readCounter_Iu compute a slot's span and pass it to those two, and PcOnSince and PcOnSince_u do the same with the raw counter. So a caller always gets a broken-down clock time, never a quantity. The tests already carry a helper, readMicrosec, that reads a slot through readCounter_Iu and rebuilds a total. Callers need the total and have to reconstruct it themselves.

That reconstruction has two costs. It repeats the hours, minutes and seconds arithmetic at every call site. It also cannot recover anything below a microsecond, because readCounter_Vu has already truncated to microseconds. With a 10 MHz counter, one tick is 100 ns, and that resolution is thrown away.

The feature is a second family of reads that returns one long in a unit the caller picks. I will express the unit as "units per second" rather than as a fixed set of choices, so the arithmetic stays the same for every unit. I will add public constants for the common ones: one per second, a thousand, a million and a billion. Plain numbers such as 100 for hundredths also work. The upper bound is one billion per second. A finer unit than nanoseconds gains nothing with the frequencies this class handles, and the bound protects the multiplication described below. Zero or a negative rate makes no sense. Anything outside that range returns a new code, QPT_ERROR_INVALID_UNIT, numbered 9003 next to the existing 9001 and 9002.

The core method, readCounter_Vt, takes a tick count and the unit rate. It follows the idea readCounter_Vu already uses: split the ticks into whole seconds and a remainder before multiplying, so the multiplication only ever applies to a value below the frequency. The total is (counterValue / pFreq) * unitsPerSecond plus counterValue % pFreq * unitsPerSecond / pFreq.

The obvious alternative is counterValue * unitsPerSecond / pFreq. For nanoseconds that overflows once the tick count passes about 9.2e9, which is roughly fifteen minutes at 10 MHz. PcOnSince_t, which converts the raw counter, would hit that limit about fifteen minutes after boot. With the split form, the remainder product stays below pFreq * 1e9. That fits in a long for any frequency under about 9.2 GHz. The whole-seconds product only overflows after centuries of uptime.

Worked example at 10 MHz: 25,000,000 ticks. readCounter_Vu gives 2 seconds and 500,000 microseconds today. The new read with a million units per second gives 2 * 1,000,000 + 5,000,000 * 1,000,000 / 10,000,000 = 2,500,000. With a thousand it gives 2,500. With a billion it gives 2,500,000,000. A span of 12,345 ticks gives 1,234 microseconds from the split read, because 12,345 * 1,000,000 / 10,000,000 truncates. The nanosecond total gives 1,234,500, which keeps the half microsecond the split read drops.

Negative spans need checking because setOffsetCounter lets a slot subtract a longer span than its own. In C#, both / and % truncate toward zero, and the remainder carries the dividend's sign. So for -25,000,000 ticks, the whole part is -2 seconds and the remainder is -5,000,000. The total in microseconds is -2,000,000 + -500,000 = -2,500,000. Both parts share the sign, so the sum is the exact value truncated toward zero. That is consistent with the positive case, and a caller gets a meaningful negative number. The split reads instead spread the sign across several fields.

readCounter_Vu ignores the result of QueryPerformanceFrequency. If that call failed and left pFreq at zero, its divisions would throw. I am not changing the split reads, because their results and behaviour must stay as they are. The new method, though, checks the call and treats a false result or a non-positive frequency as QPT_ERROR_COUNTER_UNSUPPORTED. That matches how initCounters and the start and lap methods report a failed query. The order of checks puts the unit before the frequency query, so a bad argument fails without touching the counter. On every error path the total is set to 0, as the split reads zero their outputs.

For slots, readCounter_It checks the index with bCheckIdx and returns QPT_ERROR_INVALID_COUNTER with a zero total for anything outside 0 to 3. Otherwise it passes the slot's span to readCounter_Vt. The span itself needs a home. readCounter_I and readCounter_Iu each compute stop minus start and subtract the offset slot's stop minus start when offsetCounterIdx is zero or more. A third copy in the new read would be one too many. I will move that calculation into a private spanCounter that assumes the index is already checked, and use it from all three. The two existing methods keep their local counter variable and return the same values, because the arithmetic is unchanged.

PcOnSince_t mirrors PcOnSince_u. It queries the raw counter, returns QPT_ERROR_COUNTER_UNSUPPORTED with a zero total if that fails, and otherwise converts the raw value. This lets a caller log the time since the machine started as, say, a plain millisecond figure.

Other changes are small. The file's header comment says reads turn a tick difference into hours, minutes, seconds and sub-second parts. That becomes incomplete, so it will also mention the single-total form. The comment on readCounter_I still describes its behaviour correctly after the span moves into the helper, so it stays. No existing name, return code or output changes, so the current callers keep compiling and get the same results. That includes initCounters followed by startCounter, lapCounter and readCounter_I, the setOffsetCounter checks against 9002, and strCounter formatting.

Tests should pin down several things. After a start and a lap, readCounter_It in microseconds should agree with the total readMicrosec rebuilds from readCounter_Iu, since both truncate the same real value to whole microseconds. The nanosecond total should be at least a thousand times the microsecond total and less than that plus a thousand. An index of 4 or -1 should return 9002 with a zero total. A unit of 0, a negative unit, or one above a billion should return 9003 with a zero total. readCounter_Vt on a value that is an exact multiple of the queried frequency should give exactly that many seconds times the unit. A negative value should come back as the negation of its positive counterpart. With an offset slot longer than the main slot, readCounter_It should return a negative total.

@@ -3,7 +3,9 @@
  * Kernel32, so it works only on Windows. Four slots each hold a start and a stop tick value and
  * may name another slot whose elapsed ticks are subtracted. initCounters resets the slots and must
  * run first. The start, lap and stop-start methods update the ticks, and the read methods turn a
- * tick difference into hours, minutes, seconds and sub-second parts using the counter frequency.
+ * tick difference into hours, minutes, seconds and sub-second parts using the counter frequency,
+ * or into a single total in a chosen number of units per second (seconds, milliseconds,
+ * microseconds, nanoseconds or anything in between).
  */
 using System.Runtime.InteropServices;
 
@@ -31,14 +33,42 @@
         const int QPT_OK = 0;
         const int QPT_ERROR_COUNTER_UNSUPPORTED = 9001;
         const int QPT_ERROR_INVALID_COUNTER = 9002;
+        const int QPT_ERROR_INVALID_UNIT = 9003;
         const int QPT_ERROR_BUFFER = 9100;
 
+        // units per second accepted by the total read methods
+
+        public const long UNIT_SECOND = 1;
+        public const long UNIT_MILLISEC = 1000;
+        public const long UNIT_MICROSEC = 1000000;
+        public const long UNIT_NANOSEC = 1000000000;
+
         /// <summary>
         /// Valid slot indexes are 0 to 3.
         /// </summary>
         private bool bCheckIdx(int counterIdx)
         {
             return(counterIdx >= 0 && counterIdx < MAX_COUNTERS) ;
+        }
+
+        /// <summary>
+        /// Valid units run from one per second up to UNIT_NANOSEC per second.
+        /// </summary>
+        private bool bCheckUnit(long unitsPerSecond)
+        {
+            return(unitsPerSecond > 0 && unitsPerSecond <= UNIT_NANOSEC) ;
+        }
+
+        /// <summary>
+        /// A slot's stop minus start, less the offset slot's span when one is linked. The index must
+        /// already be checked.
+        /// </summary>
+        private long spanCounter(int counterIdx)
+        {
+            long counter = Counters[counterIdx].stop - Counters[counterIdx].start ;
+            if(Counters[counterIdx].offsetCounterIdx >= 0)
+              counter -= Counters[Counters[counterIdx].offsetCounterIdx].stop - Counters[Counters[counterIdx].offsetCounterIdx].start ;
+            return counter ;
         }
 
         /// <summary>
@@ -204,6 +234,31 @@
         }
 
         /// <summary>
+        /// Converts a tick count into one total in the given units per second, truncated toward
+        /// zero. At 10 MHz, 25,000,000 ticks give 2,500,000 with UNIT_MICROSEC and 2,500 with
+        /// UNIT_MILLISEC. Unlike the split reads, a failed frequency query is reported. An
+        /// unsupported unit returns QPT_ERROR_INVALID_UNIT; on any error the total is 0.
+        /// </summary>
+        public int readCounter_Vt(long counterValue, long unitsPerSecond, out long pTotal)
+        {
+            long pFreq ;
+
+            pTotal = 0;
+
+            if(! bCheckUnit(unitsPerSecond))
+              return QPT_ERROR_INVALID_UNIT;
+
+            if(! QueryPerformanceFrequency(out pFreq) || pFreq <= 0)
+              return QPT_ERROR_COUNTER_UNSUPPORTED;
+
+            // whole seconds first, then the remainder: the remainder stays below the frequency,
+            // so its product with the unit does not overflow
+            pTotal = (counterValue / pFreq) * unitsPerSecond + counterValue % pFreq * unitsPerSecond / pFreq ;
+
+            return QPT_OK ;
+        }
+
+        /// <summary>
         /// Reads a slot's stop minus start, less the offset slot's span. An invalid index returns
         /// QPT_ERROR_INVALID_COUNTER with every output set to 0.
         /// </summary>
@@ -216,9 +271,7 @@
             if(! bCheckIdx(counterIdx))
               return QPT_ERROR_INVALID_COUNTER;
 
-            counter = Counters[counterIdx].stop - Counters[counterIdx].start ;
-            if(Counters[counterIdx].offsetCounterIdx >= 0)
-              counter -= Counters[Counters[counterIdx].offsetCounterIdx].stop - Counters[Counters[counterIdx].offsetCounterIdx].start ;
+            counter = spanCounter(counterIdx) ;
 
             return readCounter_V(counter, out pHours, out pMinutes, out pSeconds, out pMillisec, out pMicrosec);
         }
@@ -235,11 +288,24 @@
             if(! bCheckIdx(counterIdx))
               return QPT_ERROR_INVALID_COUNTER;
 
-            counter = Counters[counterIdx].stop - Counters[counterIdx].start ;
-            if(Counters[counterIdx].offsetCounterIdx >= 0)
-              counter -= Counters[Counters[counterIdx].offsetCounterIdx].stop - Counters[Counters[counterIdx].offsetCounterIdx].start ;
+            counter = spanCounter(counterIdx) ;
 
             return readCounter_Vu(counter, out pHours, out pMinutes, out pSeconds, out pMicrosec);
+        }
+
+        /// <summary>
+        /// Reads the same span as readCounter_I as one total in the given units per second. An
+        /// invalid index returns QPT_ERROR_INVALID_COUNTER and an unsupported unit
+        /// QPT_ERROR_INVALID_UNIT, both with the total set to 0.
+        /// </summary>
+        public int readCounter_It(int counterIdx, long unitsPerSecond, out long pTotal)
+        {
+            pTotal = 0;
+
+            if(! bCheckIdx(counterIdx))
+              return QPT_ERROR_INVALID_COUNTER;
+
+            return readCounter_Vt(spanCounter(counterIdx), unitsPerSecond, out pTotal);
         }
 
         /// <summary>
@@ -275,6 +341,20 @@
               return QPT_ERROR_COUNTER_UNSUPPORTED ;
 
             return readCounter_Vu(performancecounter, out pHours, out pMinutes, out pSeconds, out pMicrosec);
+        }
+
+        /// <summary>
+        /// Converts the current raw counter value into one total in the given units per second.
+        /// </summary>
+        public int PcOnSince_t(long unitsPerSecond, out long pTotal)
+        {
+            long performancecounter ;
+            pTotal = 0;
+
+            if(! QueryPerformanceCounter(out performancecounter))
+              return QPT_ERROR_COUNTER_UNSUPPORTED ;
+
+            return readCounter_Vt(performancecounter, unitsPerSecond, out pTotal);
         }
     }
 
